The rounded geometry of a bend is kept as two sets of near-identical values, one per side. Every step that touches it is written out twice: declaring the rounded points, marking them as not set, calculating them, copying them and checking that they are complete. The choice of inner and outer side is also made twice in one calculation. A slip on one side would be easy to make and hard to spot. Each side's rounded points should be handled as one unit, with the geometry rules stated once. Nothing changes for callers: the same members, values and results.

What bothers me in this class is the way the rounded geometry is stored. There are six separate Point2 fields, three for side 1 and three for side 2, and the comment above them admits that the side 2 fields merely mirror the others. Nothing in the type says that a start, a middle and an end point belong together, so every piece of code that handles them has to list all six and get each name right.

The cost shows up wherever the points are handled. The default constructor assigns Point2.Invalid six times, and one of those assignments goes through the Side2RoundedPoint1 property while the others write the fields directly. That does no harm, since the setter only stores the value, but it is the sort of drift that hand-mirrored code collects. Clone lists the six again, and IsRounded lists them once more as six validity checks.

CalculateRoundedGeometry is the worst case. It computes one vector per radius, uses side1IsInner to decide which vector goes to which side, writes three point formulas for side 1 and the same three for side 2, and then tests side1IsInner a second time to store the radii. Those two branches must agree. If someone changed one and not the other, a bend would carry points on one radius and report the other, and IsRounded would still be satisfied because it only looks at validity and at radii close to zero.

I want one small private value that holds the three points of one side, with the bend holding two of them. I call it SideArc, with StartPoint, MiddlePoint and EndPoint. Its constructor takes the center, the vector from the center to the middle of the arc and the bend angle, and it is the only place where the rotation by minus and plus half the angle is written. It also knows how to be unset and whether it is complete, which are the two other questions the class keeps asking about these points.

I considered putting the radius in there as well, since a radius is plainly part of an arc. I decide against it because the radii have a life of their own here: they start as NaN next to the points, but they have public setters and can be known while the points are still invalid. Keeping them as fields of the bend leaves that state easy to read. The center also stays outside, because both sides share it and two copies could drift apart.

Another route would be a two-element array indexed by side, or a helper that takes a Side and returns the right point. The existing public properties name the side in the member itself, so an index would only add a lookup behind each of them. A helper method alone would shorten the calculation but leave the constructor, Clone and IsRounded as they are. Grouping the data removes the repetition at its source.

SideArc is a struct rather than a class, and that matters for Clone. Copying a struct field copies the three point values into the new bend, so replacing a point on the clone cannot reach back into the source. With a class I would need a separate copy step, and forgetting it would make two bends share one arc. The usual danger of a mutable struct is writing to a temporary copy. Here the setters write straight to a member of a field that is not readonly, for example _side1Arc.StartPoint, so the assignment lands in the bend itself.

In the calculation I turn the order around. The radii are stored first, with the existing branch on side1IsInner making the only decision, and then each arc is built from the shared unit vector centerToBend times that side's stored radius. The points now follow from the radii and cannot disagree with them. The locals side1Radius and side2Radius really mean the smaller and the larger radius, so I have to be careful to read the properties Side1Radius and Side2Radius when building the arcs, not the locals. The comment that described the radii as following the points has to be reworded to match.

Take axisRadius 10, obesity 4, angle 1.2 and a bendToInner of (0, 1), and measure from the rounded center. The two radii are 8 and 12. Today, with side1IsInner true, side 1 gets the vector (0, -8), so its middle point lies there and its end points lie at about 4.52 to either side and 6.60 below. Side 2 gets (0, -12), with end points about 6.78 to either side and 9.90 below. With the new arrangement Side1Radius is 8 and Side2Radius is 12 before any point exists, centerToBend is (0, -1), and the products are the same two vectors, so the six points come out the same. With side1IsInner false the two sets simply swap, radii included, as they do now.

A degenerate input is worth following too. With axisRadius 10 and obesity 20 the smaller radius is 0, so the three points of the inner arc fall together on the center. They may well be valid points, but IsRounded still answers false because it rejects a radius close to zero. That check stays on the radii, outside the arc, and I do not touch it. An obesity larger than that gives a negative radius today and will give the same one afterwards; whether such input should be refused is a separate question.

IsRounded becomes the two radius checks followed by one completeness question per arc. An arc is complete only when all three of its points are valid, so the condition is the same six checks grouped by side. This matters for bends that are filled in by hand. The control path segment code assigns Side2RoundedMiddlePoint on its own, so a bend can be partly filled for a while, and it must keep reporting that it is not rounded until the last point arrives.

For the same reason every public property keeps its name, its type and its setter. The control path code reads Side1RoundedPoint1, Side1RoundedMiddlePoint, Side1RoundedPoint2 and their side 2 counterparts when it draws lines and arcs, and all of that must go on compiling. Only the bodies change, to point at the matching member of the arc. The same goes for the four center vectors, which read the start or end point of the right arc. The mapping to keep straight is that RoundedPoint1 is the start and RoundedPoint2 the end.

Clone has one more property I notice and leave alone. Its initializer does not carry IsEndVerticalLimit, and the default constructor sets that flag to false, so a clone probably always starts with it cleared. Changing that could alter how a cloned bend is treated elsewhere, and it has nothing to do with how the rounded points are stored. The clone keeps going through the five-argument constructor for points and radii, and then receives the two arcs and the center.

A test should pin the example above for both values of side1IsInner, comparing all six points and both radii within a tolerance, because a swapped side is the likeliest mistake in this work. It should also check that a new bend has invalid rounded points and is not rounded, that assigning the six points and two nonzero radii one at a time makes IsRounded true only after the last one, and that changing a rounded point on a clone leaves the source as it was. Giving each of the six properties a distinct point and reading them all back would catch a getter or setter wired to the wrong member.

@@ -34,15 +34,49 @@
         private float _side2Radius;
 
         /// <summary>
-        /// Start, end and middle point of the side 1 arc; the side 2 fields below mirror them.
-        /// </summary>
-        private Point2 _side1RoundedPoint1;
-        private Point2 _side1RoundedPoint2;
-        private Point2 _side1RoundedMiddlePoint;
-
-        private Point2 _side2RoundedPoint1;
-        private Point2 _side2RoundedPoint2;
-        private Point2 _side2RoundedMiddlePoint;
+        /// Start, middle and end point of one side's arc. The radius stays outside because it can
+        /// be known before the points are, and the center because both sides share it.
+        /// </summary>
+        private struct SideArc
+        {
+            public Point2 StartPoint;
+            public Point2 MiddlePoint;
+            public Point2 EndPoint;
+
+            /// <summary>
+            /// Builds the arc around the center; the length of centerToMiddle is the arc radius.
+            /// </summary>
+            public SideArc( Point2 center, Vector2 centerToMiddle, float angle )
+            {
+                // The middle point sits on the center-to-bend line, and the end points are that
+                // vector rotated by minus and plus half the angle.
+                StartPoint  = center + centerToMiddle.GetRotated( -angle * 0.5 );
+                MiddlePoint = center + centerToMiddle;
+                EndPoint    = center + centerToMiddle.GetRotated( angle * 0.5 );
+            }
+
+            /// <summary>
+            /// Arc whose points are all invalid, meaning "not set".
+            /// </summary>
+            public static SideArc Unset => new SideArc
+            {
+                StartPoint  = Point2.Invalid,
+                MiddlePoint = Point2.Invalid,
+                EndPoint    = Point2.Invalid
+            };
+
+            /// <summary>
+            /// True when all three points are valid.
+            /// </summary>
+            public bool IsComplete => StartPoint.IsValid() && MiddlePoint.IsValid() && EndPoint.IsValid();
+        }
+
+        /// <summary>
+        /// Rounded points of each side; unset until calculated or assigned.
+        /// </summary>
+        private SideArc _side1Arc;
+        private SideArc _side2Arc;
+
         /// <summary>
         /// Center shared by both side arcs.
         /// </summary>
@@ -67,12 +101,8 @@
             _side1Radius = float.NaN;
             _side2Radius = float.NaN;
 
-            _side1RoundedPoint1 = Point2.Invalid;
-            _side1RoundedPoint2 = Point2.Invalid;
-            _side1RoundedMiddlePoint = Point2.Invalid;
-            Side2RoundedPoint1 = Point2.Invalid;
-            _side2RoundedPoint2 = Point2.Invalid;
-            _side2RoundedMiddlePoint = Point2.Invalid;
+            _side1Arc = SideArc.Unset;
+            _side2Arc = SideArc.Unset;
             _roundedCenter = Point2.Invalid;
 
             _isEndVerticalLimit = false;
@@ -155,35 +185,11 @@
             // obesity 4 give 8 and 12.
             float                             side1Radius                = axisRadius - obesity * 0.5f;
             float                             side2Radius                = axisRadius + obesity * 0.5f;
-            // Both vectors point from the center back toward the bend, one at each arc radius.
-            Vector2                           bendToAxis                 = bendToInner.ToOpposite().ToNormalized() * side1Radius;
-            Vector2                           bendToInverseAxis          = bendToInner.ToOpposite().ToNormalized() * side2Radius;
-            Vector2                           bendToSide1, bendToSide2;
-
-            // The inner side takes the smaller arc and the outer side the larger.
-            if (side1IsInner)
-            {
-                bendToSide1 = bendToAxis;
-                bendToSide2 = bendToInverseAxis;
-            }
-            else
-            {
-                bendToSide1 = bendToInverseAxis;
-                bendToSide2 = bendToAxis;
-            }
-
-            // Each arc's middle point sits on the center-to-bend line, and its end points are that
-            // vector rotated by minus and plus half the angle.
-            Side1RoundedMiddlePoint = RoundedCenter + bendToSide1;
-            Side1RoundedPoint1      = RoundedCenter + bendToSide1.GetRotated( -angle * 0.5 );
-            Side1RoundedPoint2      = RoundedCenter + bendToSide1.GetRotated( angle * 0.5 );
-
-            Side2RoundedMiddlePoint = RoundedCenter + bendToSide2;
-            Side2RoundedPoint1      = RoundedCenter + bendToSide2.GetRotated( -angle * 0.5 );
-            Side2RoundedPoint2      = RoundedCenter + bendToSide2.GetRotated( angle * 0.5 );
-
-            // The stored radii follow the same inner/outer choice as the points, so side 1 gets 8
-            // when inner and 12 when outer in the example above.
+            // Unit vector from the center back toward the bend, shared by both sides.
+            Vector2                           centerToBend               = bendToInner.ToOpposite().ToNormalized();
+
+            // The inner side takes the smaller radius and the outer side the larger, so side 1 gets
+            // 8 when inner and 12 when outer in the example above.
             if (side1IsInner)
             {
                 Side1Radius = side1Radius;
@@ -194,6 +200,11 @@
                 Side1Radius = side2Radius;
                 Side2Radius = side1Radius;
             }
+
+            // Each arc is built from the radius just stored for its side, so points and radii
+            // cannot disagree about which side is inner.
+            _side1Arc = new SideArc( RoundedCenter, centerToBend * Side1Radius, angle );
+            _side2Arc = new SideArc( RoundedCenter, centerToBend * Side2Radius, angle );
         }
 
         /// <summary>
@@ -243,12 +254,8 @@
             // copies the rounded points and center.
             return new BendPoint( AxisPoint, Side1Point, Side2Point, Side1Radius, Side2Radius ) 
             { 
-                _side1RoundedPoint1     = this.Side1RoundedPoint1, 
-                _side1RoundedPoint2     = this.Side1RoundedPoint2, 
-                _side1RoundedMiddlePoint = this.Side1RoundedMiddlePoint,
-                _side2RoundedPoint1     = this.Side2RoundedPoint1, 
-                _side2RoundedPoint2     = this.Side2RoundedPoint2, 
-                _side2RoundedMiddlePoint = this.Side2RoundedMiddlePoint, 
+                _side1Arc                = this._side1Arc,
+                _side2Arc                = this._side2Arc,
                 _roundedCenter           = this.RoundedCenter, 
             };
         }
@@ -272,12 +279,8 @@
             get { return
                         _side1Radius.IsValid() && !_side1Radius.IsCloseToZero() &&
                         _side2Radius.IsValid() && !_side2Radius.IsCloseToZero() &&
-                        Side1RoundedMiddlePoint.IsValid() &&
-                        Side1RoundedPoint1.IsValid() &&
-                        Side1RoundedPoint2.IsValid() &&
-                        Side2RoundedMiddlePoint.IsValid() &&
-                        Side2RoundedPoint1.IsValid() &&
-                        Side2RoundedPoint2.IsValid();
+                        _side1Arc.IsComplete &&
+                        _side2Arc.IsComplete;
             }
         }
 
@@ -324,22 +327,22 @@
         /// </summary>
         public Vector2 CenterToSide1RoundedPoint1 
         {    
-            get { return new Vector2( _roundedCenter, _side1RoundedPoint1 );} 
+            get { return new Vector2( _roundedCenter, _side1Arc.StartPoint ); }
         }
 
         public Vector2 CenterToSide1RoundedPoint2 
         {
-            get { return new Vector2( _roundedCenter, _side1RoundedPoint2 ); }
+            get { return new Vector2( _roundedCenter, _side1Arc.EndPoint ); }
         }
 
         public Vector2 CenterToSide2RoundedPoint1 
         {
-            get { return new Vector2( _roundedCenter, _side2RoundedPoint1 ); }
+            get { return new Vector2( _roundedCenter, _side2Arc.StartPoint ); }
         }
 
         public Vector2 CenterToSide2RoundedPoint2 
         {
-            get { return new Vector2( _roundedCenter, _side2RoundedPoint2 ); }
+            get { return new Vector2( _roundedCenter, _side2Arc.EndPoint ); }
         }
 
         public float Side1Radius
@@ -356,38 +359,38 @@
 
         public Point2 Side1RoundedPoint1 
         {
-            get { return _side1RoundedPoint1; }
-            set { _side1RoundedPoint1 = value; }
+            get { return _side1Arc.StartPoint; }
+            set { _side1Arc.StartPoint = value; }
         }
 
         public Point2 Side1RoundedPoint2 
         {
-            get { return _side1RoundedPoint2; }
-            set { _side1RoundedPoint2 = value; }
+            get { return _side1Arc.EndPoint; }
+            set { _side1Arc.EndPoint = value; }
         }
 
         public Point2 Side1RoundedMiddlePoint 
         {
-            get { return _side1RoundedMiddlePoint; }
-            set { _side1RoundedMiddlePoint = value; }
+            get { return _side1Arc.MiddlePoint; }
+            set { _side1Arc.MiddlePoint = value; }
         }
 
         public Point2 Side2RoundedPoint1 
         {
-            get { return _side2RoundedPoint1; }
-            set { _side2RoundedPoint1 = value; }
+            get { return _side2Arc.StartPoint; }
+            set { _side2Arc.StartPoint = value; }
         }
 
         public Point2 Side2RoundedPoint2 
         {
-            get { return _side2RoundedPoint2; }
-            set { _side2RoundedPoint2 = value; }
+            get { return _side2Arc.EndPoint; }
+            set { _side2Arc.EndPoint = value; }
         }
 
         public Point2 Side2RoundedMiddlePoint
         {
-            get { return _side2RoundedMiddlePoint; }
-            set { _side2RoundedMiddlePoint = value; }
+            get { return _side2Arc.MiddlePoint; }
+            set { _side2Arc.MiddlePoint = value; }
         }
 
         public Point2 RoundedCenter
